The legend and any other view bound to a pie wedge's colour or share never refresh after the chart assigns them. Both are set while the chart is drawn, and again as sizes grow during a scan, but the wedge never announces the change. Bound rows keep showing the default colour or an out-of-date fraction. Changes should be announced, without causing needless redraws when a value stays the same.

PieItem already implements INotifyPropertyChanged. IsSelected raises the event from its setter, and changes on the wrapped TreeViewItemViewModel are forwarded so the chart redraws as sizes grow. Color and Fraction, however, are plain auto-properties. The comments say the PieChart sets them when the chart is drawn. That means they change after the item has been created and handed to the view: ScanViewer builds the PieItem and sets only Tag, and the colour and share arrive later. Anything bound to them reads them once, at binding time, and never again. A legend row bound to Color keeps default(Color), which is fully transparent black. A percentage bound to Fraction keeps its first value even though the chart recomputes it on every redraw.

The fix is to give both properties backing fields and raise OnPropertyChanged with their names from the setters, the same way IsSelected works. I want them to raise only when the value actually differs. The chart probably redraws in response to PropertyChanged from its items, and it assigns Color and Fraction during that redraw. Raising unconditionally could then feed back into another redraw. With a change check, a redraw that produces the same fraction is silent, so the cycle ends after at most one extra pass. For the same reason I leave Geometry alone. The chart probably builds a new Geometry object on every draw, so any check based on change would always fire, and the loop risk would come back for a property that is most likely read directly by the chart rather than through a binding. That is something I would still check in PieChart.

For Fraction I compare with Equals rather than !=. If the total size is zero, the chart may compute 0/0 and get NaN. NaN != NaN is true, so a != check would raise on every redraw and could keep the chart spinning. double.Equals treats NaN as equal to NaN, so a repeated NaN stays silent. For Color, the struct's != operator compares the channels, which is what I want. Setting the same colour twice is quiet.

Take a wedge that starts with Fraction 0 and is drawn at 0.25. Today the value changes silently and the legend still shows 0. With the change, the setter sees 0 differ from 0.25 and raises "Fraction", and a bound percentage re-reads 0.25. The next redraw assigns 0.25 again and nothing is raised. Likewise, the first Color assignment from transparent black to a palette colour raises "Color" once, and the legend swatch updates.

Callers see no API change. The property names, types and getters stay as they are, and IsSelected and the forwarding of the wrapped item's changes are untouched. A test should pin down four things. Each setter raises exactly one event with the matching name on a real change. Setting the same value raises nothing. Assigning NaN to Fraction twice raises only the first time.

@@ -14,6 +14,8 @@
 
         private TreeViewItemViewModel mItem;
         private bool mIsSelected;
+        private Color mColor;
+        private double mFraction;
 
         #endregion
 
@@ -49,7 +51,18 @@
         /// <summary>
         /// Gets or sets the colour of the wedge and its legend row, set by the PieChart.
         /// </summary>
-        public Color Color { get; set; }
+        public Color Color
+        {
+            get { return mColor; }
+            set
+            {
+                if (mColor != value)
+                {
+                    mColor = value;
+                    OnPropertyChanged("Color");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the wedge is drawn as selected.
@@ -67,7 +80,18 @@
         /// <summary>
         /// Gets or sets the fraction of the pie the wedge takes, set when the chart is drawn.
         /// </summary>
-        public double Fraction { get; set; }
+        public double Fraction
+        {
+            get { return mFraction; }
+            set
+            {
+                if (!mFraction.Equals(value))
+                {
+                    mFraction = value;
+                    OnPropertyChanged("Fraction");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the outline of the wedge, set when the chart is drawn.
